In the property grid, trying out another visual type destroys layout work. Once someone has adjusted Cuadrícula, choosing any other type and then coming back returns the columns to 3 and the row height to 80, and the image-and-text setting is lost. Leaving Cuadrícula also keeps the heights it imposed. Switching types should be safe to explore: coming back to Cuadrícula should bring back its last columns, row height and image-and-text setting, and leaving it should bring back the earlier row height, and the earlier overall height if Cuadrícula raised it and it was not altered since. First-time selection and profile loading must behave as they do today.

The setter of _Tipo_Visual treats every choice of Cuadrícula as if it were the first. Outside a load it writes 3 to _Grid_Columnas, 80 to _Alto_Filas, and lifts _Alto to 80 when it is lower. Every other type sets _lImagen_y_Texto to No and, further down, puts _Grid_Columnas at 0. Nothing records what those values were before, so each change of type is a one-way step even though the user is only looking at alternatives.

Two separate losses follow. Going away from Cuadrícula and back discards the columns, row height and image-and-text setting the user had there. Going into Cuadrícula and out again leaves the row height, and possibly the overall height, at values that only made sense for the grid. I want to solve both together, because they are the two directions of the same round trip and a half-solution would still leave a profile altered after a look around.

Take a profile with _Alto 50 and _Alto_Filas 20 in some other type, assuming the inherited properties simply store what they are given. Choosing Cuadrícula gives 3 columns, row height 80 and _Alto 80, and the user then sets 5 columns and row height 100. Under the present lines, moving to another type leaves 0 columns, row height 100 and _Alto 80, and returning gives 3, 80 and 80. Under the new lines, moving away gives 0 columns, row height 20 and _Alto 50, and returning gives 5 columns, row height 100 and _Alto 80.

So I keep two small sets of values: what Cuadrícula replaced on entry, and what Cuadrícula itself had on exit. I considered simply not overwriting the columns when they are already above zero, but the setter zeroes them for every other type, so by the time the user returns there is nothing left to respect. Dropping that zeroing is no option either, because a type other than Cuadrícula is clearly meant to end with no grid columns, during loads too.

I also need to know whether the object is really leaving Cuadrícula. Comparing against the old value of _cTipo_Visual is tempting, but that field starts at the enum's default, and if the default member happened to be Cuadrícula, a new object would look as though it had already been laid out as a grid. A separate flag, _lEn_Cuadricula, written each time the setter runs, avoids that. It records only types that were actually assigned.

The overall height needs more care than the row height. Cuadrícula changes it only when it is under 80, and the user may resize the element while in the grid. I therefore give the old height back only when the remembered one was below 80 and the current one is still exactly 80. If the user stretched it from 80 to 200, the 200 stays. If it was 120 on entry and the user chose 80, the 80 stays as well. Someone who deliberately types 80 after it was raised to 80 cannot be told apart from someone who left it alone, and I accept that.

The row height is simpler, because entering always overwrites it. Whatever it was before entry goes back on exit, and whatever the user set inside the grid is kept for the next visit. This does mean that the row height after leaving is no longer the grid's, which is a visible difference and one the task wants. Moving between two types that are both something else touches none of the remembered values, since the exit step returns at once when the flag is false.

Loading has to stay out of this. When _Cargando is already raised, the values probably come from a stored profile, so anything remembered from earlier use of the same object no longer applies, and I forget both sets. The flag is still updated, which matters for a profile loaded as Cuadrícula with 4 columns, row height 90 and _Alto 200. Leaving it gives 0, 90 and 200 both today and afterwards, because no earlier heights are known. Returning gives 3, 80 and 200 today, and 4, 90 and 200 under the new lines.

Assigning Cuadrícula while the object is already in it currently goes back to 3 columns and row height 80. I keep that, since code elsewhere may depend on it and it concerns no change of type. In that case the values remembered from the first entry are not replaced, otherwise the grid's own height would be mistaken for the earlier one. If the grid has no columns at all when it is left, I do not keep it as a layout worth restoring, and the next entry uses 3 and 80.

The order inside the setter matters. The exit step has to read _lImagen_y_Texto before it is set to No and _Grid_Columnas before it is zeroed, and the heights should be back before _Tipo_Visual_Comprobar is assigned, because that probably drives whatever reacts to the type. The follow-up writes stay under a raised _Cargando as now, so the inherited setters see the same condition. RefreshProperties.All should then let the property grid show the restored values without more work.

The remembered columns and heights are int fields. The inherited properties are compared with and assigned plain integer literals, so they are probably int, but their declarations have to be checked. I keep the comparison with the enum's text and merely put it in one place, since it was written twice with opposite signs. EWPropiedades_Perfil_txtTipoFactura derives from this class and so gains the same behaviour, while frmGestionPerfil only constructs the object with no arguments, which continues to work unchanged.

A test should pin down the first entry from _Alto 50 giving 3, 80 and 80, and from _Alto 120 leaving the height at 120. It should then cover the full round trip with 5 columns and row height 100, including an image-and-text value of other than No, and the exit with a height the user altered inside the grid. Finally it should load a profile with _Cargando raised after an earlier round trip and check that nothing remembered leaks into it, and that assigning Cuadrícula twice in a row still ends at 3 and 80.

@@ -3,7 +3,8 @@
  * values: Cuadrícula sets columns and row height and raises _Alto to at least 80, other types
  * clear _Imagen_y_Texto, and every non-Cuadrícula type zeroes the grid columns. _Cargando is
  * raised around these follow-up writes, and RefreshProperties.All makes the grid reread every
- * property after a change.
+ * property after a change. Outside a load, leaving Cuadrícula keeps its layout for the next time
+ * it is chosen and gives back the heights it had replaced.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,20 @@
         private _Tipos_Visuales_txtSelTipoDoc _cTipo_Visual;
         private _Tipos_Si_No _lImagen_y_Texto = _Tipos_Si_No.No;
         private string _cTitulo = string.Empty;
+
+        // True while the last type assigned, loads included, is Cuadrícula.
+        private bool _lEn_Cuadricula;
+
+        // Heights found when Cuadrícula was chosen, given back when it is left.
+        private bool _lHay_Previo;
+        private int _nAlto_Previo;
+        private int _nAlto_Filas_Previo;
+
+        // Layout Cuadrícula had when it was left, used again when it is next chosen.
+        private bool _lHay_Cuadricula;
+        private int _nCuadricula_Columnas;
+        private int _nCuadricula_Alto_Filas;
+        private _Tipos_Si_No _lCuadricula_Imagen_y_Texto = _Tipos_Si_No.No;
 
         #region Gestion propiedades generales        
 
@@ -52,6 +67,8 @@
             }
             set
             {
+                bool lCuadricula = Es_Cuadricula(value);
+
                 // Raised only around the field write; the checks below see the restored value.
                 Boolean lCargando = this._Cargando;
                 this._Cargando = true;
@@ -60,35 +77,40 @@
 
                 if (!this._Cargando)
                 {
-                    // Matches the enum's text, so it depends on the member being named Cuadrícula.
-                    // Example: with _Alto 50 the result is 3 columns, row height 80 and _Alto 80;
-                    // with _Alto 120 the height stays 120.
-                    if (value.ToString() == "Cuadrícula")
+                    if (lCuadricula)
                     {
                         this._Cargando = true;
-                        this._Grid_Columnas = 3;
-                        this._Alto_Filas = 80;
-                        if (this._Alto < 80)
-                        {
-                            this._Alto = 80;
-                        }
+                        Entrar_Cuadricula();
                         // Set to false rather than restored; this branch only runs when the flag
                         // was false on entry, so the outcome is the same.
                         this._Cargando = false;
                     }
                     else
                     {
+                        // Goes first: it reads the values that are cleared below.
+                        this._Cargando = true;
+                        Salir_Cuadricula();
+                        this._Cargando = false;
+
                         // Writes the field directly rather than the _Imagen_y_Texto property, and
                         // only outside a load.
                         this._lImagen_y_Texto = _Tipos_Si_No.No;
                     }
 
                 }
+                else
+                {
+                    // A load brings its own values, so nothing remembered applies any more.
+                    _lHay_Previo = false;
+                    _lHay_Cuadricula = false;
+                }
+                _lEn_Cuadricula = lCuadricula;
+
                 // Assigned on every call, loads included.
                 this._Tipo_Visual_Comprobar = _cTipo_Visual;
 
                 //Si el _Tipo_Visual no es cuadrícula reseteamos las columnas de la rejilla
-                if (value.ToString() != "Cuadrícula")
+                if (!lCuadricula)
                 {
                     // Unlike the block above this also runs during a load, so a non-Cuadrícula
                     // type always ends with zero columns.
@@ -111,6 +133,62 @@
                 _lImagen_y_Texto = value;
             }
         }
+
+        // Matches the enum's text, so it depends on the member being named Cuadrícula.
+        private static bool Es_Cuadricula(_Tipos_Visuales_txtSelTipoDoc cTipo)
+        {
+            return cTipo.ToString() == "Cuadrícula";
+        }
+
+        // Example: the first time, with _Alto 50 the result is 3 columns, row height 80 and
+        // _Alto 80; with _Alto 120 the height stays 120.
+        private void Entrar_Cuadricula()
+        {
+            // Choosing Cuadrícula while already in it goes back to 3 columns and row height 80.
+            bool lRecuperar = _lHay_Cuadricula && !_lEn_Cuadricula;
+
+            if (!_lEn_Cuadricula)
+            {
+                _nAlto_Previo = this._Alto;
+                _nAlto_Filas_Previo = this._Alto_Filas;
+                _lHay_Previo = true;
+            }
+
+            this._Grid_Columnas = lRecuperar ? _nCuadricula_Columnas : 3;
+            this._Alto_Filas = lRecuperar ? _nCuadricula_Alto_Filas : 80;
+            if (lRecuperar)
+            {
+                _lImagen_y_Texto = _lCuadricula_Imagen_y_Texto;
+            }
+            if (this._Alto < 80)
+            {
+                this._Alto = 80;
+            }
+        }
+
+        private void Salir_Cuadricula()
+        {
+            if (!_lEn_Cuadricula)
+            {
+                return;
+            }
+
+            _lHay_Cuadricula = this._Grid_Columnas > 0;
+            _nCuadricula_Columnas = this._Grid_Columnas;
+            _nCuadricula_Alto_Filas = this._Alto_Filas;
+            _lCuadricula_Imagen_y_Texto = _lImagen_y_Texto;
+
+            if (_lHay_Previo)
+            {
+                this._Alto_Filas = _nAlto_Filas_Previo;
+                // Only undoes the raise to 80; a height altered since then is kept.
+                if (_nAlto_Previo < 80 && this._Alto == 80)
+                {
+                    this._Alto = _nAlto_Previo;
+                }
+                _lHay_Previo = false;
+            }
+        }
     }
         #endregion Comportamiento
 
